The non-VR explorer player always passes on the full refresh rate of whatever screen it runs on, and whether the device may sleep is fixed in code by platform. On a fast display, or on a battery-powered device, nobody can ask for a lower rate or a different sleep behaviour without changing the program. Make both adjustable on the installer asset, separately for mobile and for all other platforms. The limit on the rate must be optional and must never raise it above the screen's own. Assets that nobody touches must behave exactly as they do today.

The installer binds two values for QualitySettingsManager. The first is Screen.currentResolution.refreshRate, taken as it comes and bound under the id RefreshRate. The second is a sleep timeout, picked by a branch on UnityPlatformHelper.IsMobile: SystemSetting on mobile, NeverSleep everywhere else. Both are policy decisions about how hard the player may work a machine, yet both are written into InstallBindings. The asset already carries a Settings object, but the only thing it offers is MainPanelPrefab.

The refresh rate is the more awkward of the two. On a 60 Hz screen the present line binds 60, which is reasonable. On a 144 Hz screen it binds 144, and QualitySettingsManager probably uses that number as a frame rate target, so a faster monitor most likely means more rendering work for the same scene. The comment beside the binding says the frontend's non-VR path settles for a fixed 30, so a lower figure is already considered acceptable elsewhere in the program. Here there is no way to express one.

I want the choice to live on the asset, in the existing Settings class. The runner installer installs this one from a resource and passes only the container, so an argument to the installer would have no natural route in, whereas serialized fields arrive with the asset. Copying the frontend and binding a constant would be shorter, but it would slow down every fast display for everyone and merely swap one hard-wired policy for another.

The two options belong together per platform, so I group them in a small serializable class, DisplayOptions, and give Settings one instance called Desktop and one called Mobile. InstallBindings picks one of them with the same IsMobile test that exists now, and both bindings then read from that single object. A flat list of four fields would also work, but it would need the platform test twice, and the two tests could drift apart later. Desktop covers every platform that is not mobile, exactly as the else branch does today, and I say so in a comment because the name alone is slightly narrower than that.

For the rate I use a maximum and not a fixed target. MaxRefreshRate defaults to 0, meaning no limit, and LimitRefreshRate returns the screen's rate unchanged for 0 or for anything negative typed into the inspector. With a positive limit it takes the smaller of the two numbers. So with a limit of 60, a 144 Hz screen binds 144 under the present line and 60 under the new one. With a limit of 120, a 60 Hz screen still binds 60, because asking for more than the screen offers gains nothing. If a platform reports 0, then 0 is bound, limit or no limit, which is what happens now; inventing a substitute rate there would be a separate decision.

For sleep I add a boolean, UseSystemSleepSetting, and leave the two existing BindInstance calls in their branches. I could expose the SleepTimeout value itself, but that ties the serialized asset to how QualitySettingsManager declares it, and only SystemSetting and NeverSleep are used here. The boolean says precisely what the branch decides. It is true for Mobile and false for Desktop, so an untouched mobile install still gets SystemSetting and an untouched desktop install still gets NeverSleep.

Compatibility rests on assets that were saved before these fields exist. Unity constructs the serializable object and then applies whatever data the asset holds, so fields absent from the data should keep their initializers. That is why the platform defaults sit in the initializers of Desktop and Mobile and not in code that runs later. MainPanelPrefab keeps its name and type, so the prefab reference already stored in the asset stays valid. The bound types, the id and the WhenInjectedInto conditions do not change either, so QualitySettingsManager receives the same kinds of values as before.

A few comments have to follow. The header says the manager gets the screen's refresh rate and a timeout chosen by platform, which becomes only the default story. The summary on _settings says MainPanelPrefab is what gets read from it, and now the display options are read too. The remark that a 60 Hz display binds 60 needs the qualification that a lower limit wins, and the remark about mobile sleep now describes defaults.

LimitRefreshRate takes the screen rate as a parameter, which lets a test cover it without a real display: 144 with limit 0 gives 144, 144 with limit 60 gives 60, 60 with limit 120 gives 60, 144 with limit -1 gives 144, and 0 with limit 60 gives 0. A second test should create a fresh Settings and pin the defaults, with no limit on either platform and the system sleep setting only on Mobile. Finally, loading the existing asset without saving it again is worth checking once in the editor, since the promise of unchanged behaviour depends on those initializers surviving deserialization.

@@ -2,8 +2,9 @@
  * Installs the PC user interface for the non-VR player. It chains the camera and standalone
  * installers and binds handlers for scene interaction, group teleport and beacon tools. A root
  * panel is instantiated from a prefab, and the viewport, mouse drawing and watermark handler are
- * bound with it. QualitySettingsManager gets the screen's refresh rate and a sleep timeout chosen
- * by platform.
+ * bound with it. QualitySettingsManager gets a refresh rate and a sleep timeout, both governed by
+ * the display options that the installer asset holds for the running platform. By default that is
+ * the screen's own rate, with the system sleep setting on mobile and no sleep elsewhere.
  */
 using System;
 using ModestTree.Util;
@@ -17,7 +18,8 @@
     public class ExplorerPlayerNonVrInstaller : ScriptableObjectInstaller<ExplorerPlayerNonVrInstaller>
     {
         /// <summary>
-        /// Assigned on the installer asset; MainPanelPrefab is read from it during InstallBindings.
+        /// Assigned on the installer asset; MainPanelPrefab and the display options of the running
+        /// platform are read from it during InstallBindings.
         /// </summary>
         [SerializeField]
         Settings _settings = null;
@@ -57,14 +59,18 @@
 
             Container.BindInterfacesAndSelfTo<ExplorerWatermarkHandler>().AsSingle();
 
-            // The rate is read once at install time, so a 60 Hz display binds 60. The frontend's
-            // non-VR path uses a fixed 30 instead.
-            Container.BindInstance(Screen.currentResolution.refreshRate)
+            // Both quality bindings below follow the options for the running platform.
+            var display = UnityPlatformHelper.IsMobile ? _settings.Mobile : _settings.Desktop;
+
+            // The rate is read once at install time, so a 60 Hz display binds 60 unless the asset
+            // sets a lower limit. The frontend's non-VR path uses a fixed 30 instead.
+            Container.BindInstance(display.LimitRefreshRate(Screen.currentResolution.refreshRate))
                .WithId("RefreshRate")
                .WhenInjectedInto<QualitySettingsManager>();
 
-            // Mobile keeps the system sleep setting, while other platforms are kept awake.
-            if (UnityPlatformHelper.IsMobile)
+            // By default mobile keeps the system sleep setting, while other platforms are kept
+            // awake.
+            if (display.UseSystemSleepSetting)
             {
                 Container.BindInstance(QualitySettingsManager.SleepTimeout.SystemSetting)
                     .WhenInjectedInto<QualitySettingsManager>();
@@ -80,6 +86,35 @@
         public class Settings
         {
             public MgCanvas MainPanelPrefab;
+
+            // Assets saved without these options keep the defaults given here.
+            // Desktop applies to every platform that is not mobile.
+            public DisplayOptions Desktop = new DisplayOptions() { UseSystemSleepSetting = false };
+            public DisplayOptions Mobile = new DisplayOptions() { UseSystemSleepSetting = true };
+        }
+
+        [Serializable]
+        public class DisplayOptions
+        {
+            [Tooltip("Highest refresh rate to ask for, in Hz. 0 means the screen's own rate.")]
+            public int MaxRefreshRate = 0;
+
+            [Tooltip("Let the device sleep as its system setting says, instead of keeping it awake.")]
+            public bool UseSystemSleepSetting = false;
+
+            /// <summary>
+            /// Returns the rate to use on a screen with the given rate. The limit only ever lowers
+            /// it, so a slower screen keeps its own rate.
+            /// </summary>
+            public int LimitRefreshRate(int screenRate)
+            {
+                if (MaxRefreshRate <= 0)
+                {
+                    return screenRate;
+                }
+
+                return Mathf.Min(screenRate, MaxRefreshRate);
+            }
         }
     }
 }
